Once a DebugInfoXmlWriter exists, the caller cannot back out. Close and Dispose always hand a blob to the delegate, so a caller that fails halfway through a document still stores the unfinished part, and one that wrote nothing stores an empty blob.

Callers need a way to abandon the content so that the delegate receives nothing. Afterwards closing and disposing stay silent, WriteState reads Closed, and writing or flushing fails with a message saying the content was discarded. Abandoning twice is harmless. Abandoning content already handed over, or a disposed writer, is an error. Callers that never abandon see no difference.

DebugInfoXmlWriter collects XML in a private CoreXmlBlob and gives that blob to a WriteCoreXmlBlob delegate. Flush performs the handover, Close calls Flush if the internal writer is still there, and Dispose calls Close. Every route that ends the life of the object therefore leads to the delegate, and there is no route that ends it without a handover.

That is a problem as soon as the producer of the content fails. Suppose a caller inside a using block writes a start element "a", then a start element "b", and then an exception leaves the block. Dispose runs, Close finds m_InternalXmlWriter non-null, and Flush passes on whatever is buffered. The delegate cannot know that the document was never finished, so the unfinished content is treated exactly like a good one.

An untouched writer has the same difficulty in another form. When WriteState is still Start, Flush hands over a new empty blob, and the comment in Flush says that with the delegate from DebugInfoXmlAccess this clears the stored version. I know that DebugInfoXmlAccess builds the writer with StoreDataVersionAndCoreXmlBlob(dataVersion), so the delegate does store something. A caller that fails before its first element therefore wipes the earlier data, although it only wanted to leave it alone.

I add a public method, Discard, that drops the buffer and never calls the delegate. The choice has to be explicit because the class cannot work it out alone. Dispose receives no information about whether an exception is passing through, and an unfinished document is not proof of failure, since an existing caller may rely on Close to finish it. Suppressing the handover automatically would change results for callers that are correct today.

I also considered a constructor option that makes Dispose skip the handover unless Flush was called first. It would force the decision at creation time and give Dispose two meanings, so a reader of a using block could not tell which one applies. A method that is called at the point of failure says what happens where it happens, and the existing constructor stays as it is.

Most of the mechanism is already there. A null m_InternalXmlWriter makes Close skip Flush and makes WriteState return Closed, so Discard only has to bring the object into that state without the handover. What is missing is a way to tell the two endings apart, because today null always means that the blob was handed over. I add the field m_Discarded for that and rename the private FlushAlreadyDone to ContentAlreadyReleased, since its old name would be untrue after a discard.

The distinction matters mainly for the messages. After Discard, a call such as WriteString would otherwise throw "Content already flushed --> further access is imposible", which tells the person debugging that the data was stored when it was not. CheckAndGetInternalXmlWriter and Flush therefore test m_Discarded first and throw a DebugInformationException that speaks of discarded content. The existing texts, including their spelling, stay the same for content that really was flushed.

Flush after Discard could also return quietly, but I want it to throw. Calling Flush explicitly is a request to store the content, and a quiet return would look like success. Close is different: it is the ordinary end of the object and usually arrives through Dispose, so after Discard it does nothing, just as it does nothing after Flush today.

Discard itself has three special cases. On a disposed writer it throws ObjectDisposedException through CheckAlreadyDisposed, like the other members that make this check. A second Discard returns at once, because the state the caller asks for already holds. After a completed Flush or Close it throws DebugInformationException, since the delegate already has the blob and a silent return would let the caller believe that nothing was stored. The price is that a catch block which calls Discard after a completed Flush replaces the first exception, so such a caller should make Flush the last statement of its try block or check that WriteState is not Closed.

The order inside Discard is deliberate. I keep the internal writer in a local variable, set m_Discarded, clear m_InternalXmlWriter and m_CoreXmlBlob, and only then dispose the local writer. A writer abandoned in the middle of a document may object to being closed. If its Dispose throws, this object is already in the discarded state, so the Dispose at the end of the caller's using block still hands nothing over. With the opposite order the unfinished blob could reach the delegate after all.

With the new method, the first example changes as follows. The caller writes "a" and "b", fails, and calls Discard in its catch block; the delegate is called zero times, where today it is called once with the partial blob. WriteState then returns Closed, and the Dispose at the end of the using block passes silently. For a writer that is created and discarded at once, the delegate is also called zero times, whereas creating and closing it still passes the empty blob. One point remains to be checked: the code that receives the writer from DebugInfoXmlAccess probably needs the concrete type rather than XmlWriter to reach Discard.

Tests should count the delegate calls. They should pin zero calls after Discard followed by Close and Dispose, both for a half-written document and for an untouched writer, and one call for the same sequences without Discard. They should also check that WriteState is Closed after Discard, that a second Discard does not throw, that WriteString and Flush after Discard raise DebugInformationException with the discarded text, that Discard after Flush raises it with the flushed text, and that Discard after Dispose raises ObjectDisposedException.

@@ -4,7 +4,8 @@
  * properties go through CheckAndGetInternalXmlWriter, which rejects use after disposal or after
  * the content has been handed over. Flush commits the buffer, Close flushes unless that already
  * happened, and Dispose closes and then marks the object disposed. A writer that received nothing
- * still commits, passing a fresh empty blob instead of the buffer.
+ * still commits, passing a fresh empty blob instead of the buffer. Discard drops the buffer
+ * without a commit, so that Close and Dispose pass nothing to the delegate afterwards.
  */
 using System;
 using System.Xml;
@@ -22,10 +23,15 @@
         private bool m_Disposed;
         private CoreXmlBlob m_CoreXmlBlob;
         /// <summary>
-        /// Non-null only while content can still be written; its becoming null is the only marker
-        /// that the blob has been committed.
+        /// Non-null only while content can still be written; it becomes null when the blob has been
+        /// committed or discarded, and m_Discarded tells the two cases apart.
         /// </summary>
         private XmlWriter m_InternalXmlWriter;
+        /// <summary>
+        /// True once Discard has dropped the buffer. It is never set after a commit, so a null
+        /// internal writer together with false here means that the delegate has received the blob.
+        /// </summary>
+        private bool m_Discarded;
 
         public DebugInfoXmlWriter(WriteCoreXmlBlob writeCoreXmlBlobMethod)
         {
@@ -56,7 +62,10 @@
                 throw new ObjectDisposedException("DebugInfoXmlWriter");
         }
 
-        private bool FlushAlreadyDone()
+        /// <summary>
+        /// True after a commit as well as after Discard; in both cases the buffer is gone.
+        /// </summary>
+        private bool ContentAlreadyReleased()
         {
             return (m_InternalXmlWriter == null);
         }
@@ -64,9 +73,40 @@
         private XmlWriter CheckAndGetInternalXmlWriter()
         {
             CheckAlreadyDisposed();
-            if (FlushAlreadyDone())
+            // Checked before the released state, so the message does not claim that discarded
+            // content has been flushed.
+            if (m_Discarded)
+                throw new DebugInformationException("Content already discarded --> further access is impossible");
+            if (ContentAlreadyReleased())
                 throw new DebugInformationException("Content already flushed --> further access is imposible");
             return m_InternalXmlWriter;
+        }
+
+        /// <summary>
+        /// Drops everything written so far without passing a blob to the delegate. It is meant for
+        /// callers that could not complete their content, because Close and Dispose would otherwise
+        /// commit the part that is already buffered.
+        /// </summary>
+        /// <exception cref="DebugInformationException">
+        /// The content has already been handed over and cannot be taken back.
+        /// </exception>
+        public void Discard()
+        {
+            CheckAlreadyDisposed();
+            // A repeated Discard does nothing, since the requested state already holds.
+            if (m_Discarded)
+                return;
+            // Returning silently here would let the caller believe that nothing was stored.
+            if (ContentAlreadyReleased())
+                throw new DebugInformationException("Content already flushed --> discarding is impossible");
+
+            // The state changes before the internal writer is disposed. If closing an incomplete
+            // document throws, a later Close or Dispose still does not commit it.
+            XmlWriter internalXmlWriter = m_InternalXmlWriter;
+            m_Discarded = true;
+            m_InternalXmlWriter = null;
+            m_CoreXmlBlob = null;
+            ((IDisposable)internalXmlWriter).Dispose();
         }
 
         private void DisposeInternal()
@@ -86,9 +126,9 @@
         {
             get
             {
-                // Reports Closed after the commit instead of throwing, so the state can still be
-                // read once Flush, Close or Dispose has run.
-                if (FlushAlreadyDone())
+                // Reports Closed after the commit or a discard instead of throwing, so the state
+                // can still be read once Flush, Discard, Close or Dispose has run.
+                if (ContentAlreadyReleased())
                     return WriteState.Closed;
                 return CheckAndGetInternalXmlWriter().WriteState;
             }
@@ -124,8 +164,9 @@
         {
             CheckAlreadyDisposed();
             // Close after Flush does nothing, so a using block can end cleanly after an explicit
-            // Flush, while Flush after Close throws.
-            if (!FlushAlreadyDone())
+            // Flush, while Flush after Close throws. Close after Discard does nothing either, so
+            // the dropped content never reaches the delegate.
+            if (!ContentAlreadyReleased())
             {
                 Flush();
             }
@@ -144,8 +185,11 @@
         public override void Flush()
         {
             CheckAlreadyDisposed();
+            // Flush after Discard throws, because a silent return would look like a commit.
+            if (m_Discarded)
+                throw new DebugInformationException("Content already discarded");
             // A second Flush throws, since the delegate has already received the blob.
-            if (FlushAlreadyDone())
+            if (ContentAlreadyReleased())
                 throw new DebugInformationException("Content already flushed");
 
             // WriteState.Start means no node was written, so the delegate gets a new empty blob;
